RunTracker stamps a task with the date at the moment it is marked, not the date on which the "already ran?" check decided to run it. The scheduler checks, runs the task, and only then marks it. So a daily run that starts just before midnight and finishes after it is recorded against the next day, and that day's run is skipped. A monthly run that crosses into a new month suppresses the whole new month. A successful run should always be credited to the day or month that was checked. A run that ends late should never cost the following period its run.

Today the check and the mark are independent. AlreadyRanToday reads the stored stamp and compares it with DateTime.Today formatted as yyyyMMdd. AlreadyRanThisMonth does the same with yyyyMM. MarkDaily and MarkMonthly each compute DateTime.Today again at the moment they are called and write that value. The scheduler calls them in this pattern: `!RunTracker.AlreadyRanToday("Daily") && Run("Daily")` and then `RunTracker.MarkDaily("Daily")`, with the same shape for "Monthly". Between the check and the mark sits the whole run, which sends notifications and can easily take minutes.

Here is the failing case. The check runs at 23:59:58 on 2024-01-31. The stored stamp is "20240130" and today is "20240131", so the check returns false and the task runs. The run finishes at 00:00:10 on 2024-02-01. MarkDaily then writes "20240201". When the scheduler checks again on February 1 it compares "20240201" with "20240201", gets true, and February 1's daily job never runs. The monthly job is worse. A run checked on January 31 and finished on February 1 writes "202402", so February's monthly job is skipped for the whole month. No retry can recover it.

I don't want to change the callers or the method signatures. The fix belongs in the tracker. An overload that takes the run date would leave every existing caller with the bug unless each one is rewritten. Instead, the check remembers the stamp it compared against whenever it answers "not yet". AlreadyRanToday keeps that stamp in a per-key daily slot and AlreadyRanThisMonth in a monthly slot. The matching mark consumes it. MarkDaily writes the remembered day if there is one and falls back to today otherwise. In the example, the mark then writes "20240131". On February 1 the check compares "20240131" with "20240201", returns false, and the job runs as it should. For the monthly case, "202401" is written instead of "202402".

Daily and monthly slots stay separate dictionaries. A daily check on a key must not feed a monthly mark with an eight-digit stamp. When a check answers true, the pending entry for that key is dropped, so a later mark writes today, exactly as it does now. A mark with no preceding check also writes today, so direct use of MarkDaily or MarkMonthly keeps its present result. Both dictionaries are touched only inside `lock (lockObject)`, which already wraps every public method, so no new synchronization is needed.

Null keys need care. A null key currently works by accident: `$"{key}.txt"` becomes ".txt", so Read and Write still function. A Dictionary would throw on a null key, and that would be a new exception callers never saw. I map null to string.Empty for the slot. That matches the file the key already resolves to, because "" also gives ".txt".

Staleness is the remaining edge. Suppose a check returns false, Run fails, and no mark follows. The pending entry then lingers until the next check for that key overwrites it. If some caller marks much later without checking again, an older stamp is written. That errs toward running the task once more rather than skipping it, which is the same safe direction the tracker already takes for unreadable files. The stored format does not change: values are still yyyyMMdd or yyyyMM, so existing stamp files read exactly as before.

Some comments become untrue and need mending. The file header says stamps are compared with "today". The comment in MarkDaily only talks about overwriting. Both should say that the mark records the checked period. The new field and helper get short summaries in the same doc-comment style as the rest of the class.

A test should pin the core behaviour. Call AlreadyRanToday for a key, then MarkDaily, and assert the file holds the checked day. With a controllable clock it should also show that a mark after midnight still stores the earlier day. Without a clock, the useful checks are simpler. A check that returns true followed by a mark stores today. A mark with no check stores today. MarkMonthly after AlreadyRanToday on the same key still writes six digits. The existing service tests keep passing, because the check followed by a same-day mark produces identical file contents.

@@ -3,10 +3,12 @@
  * file-backed tracker that remembers when a keyed task last ran so it is not repeated after a
  * restart. RunTracker keeps one stamp per key in a text file under the common application data
  * folder, writing yyyyMMdd for daily tasks and yyyyMM for monthly ones, and compares it with
- * today's date in the same format. All tracker reads and writes go through one in-process lock,
- * and I/O errors are logged to a daily file, not thrown.
+ * today's date in the same format. A mark records the day or month of the check that preceded
+ * it, so a run that finishes after midnight is not credited to the next period. All tracker reads
+ * and writes go through one in-process lock, and I/O errors are logged to a daily file, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -68,6 +70,12 @@
         /// same files.
         /// </summary>
         private static readonly object lockObject = new object();
+        /// <summary>
+        /// Stamp compared by the last check that found a key not yet run, consumed by the matching
+        /// mark so it records the checked day or month rather than the day the run finished.
+        /// </summary>
+        private static readonly Dictionary<string, string> pendingDaily = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> pendingMonthly = new Dictionary<string, string>();
 
         static RunTracker()
         {
@@ -98,7 +106,12 @@
                 // Exact string match: a six-digit monthly stamp never equals the eight-digit daily
                 // one, and a missing or unreadable file gives null, so the result is false and the
                 // task may run again.
-                return stored == today;
+                var ran = stored == today;
+                if (ran)
+                    pendingDaily.Remove(key ?? string.Empty);
+                else
+                    pendingDaily[key ?? string.Empty] = today;
+                return ran;
             }
         }
 
@@ -108,7 +121,12 @@
             {
                 var stored = Read(key);
                 var thisMonth = DateTime.Today.ToString("yyyyMM");
-                return stored == thisMonth;
+                var ran = stored == thisMonth;
+                if (ran)
+                    pendingMonthly.Remove(key ?? string.Empty);
+                else
+                    pendingMonthly[key ?? string.Empty] = thisMonth;
+                return ran;
             }
         }
 
@@ -117,8 +135,8 @@
             lock (lockObject)
             {
                 // Overwrites the key's file, so daily and monthly marks for the same key replace
-                // each other.
-                Write(key, DateTime.Today.ToString("yyyyMMdd"));
+                // each other. Writes the day of the preceding check, or today if none is pending.
+                Write(key, TakePending(pendingDaily, key, DateTime.Today.ToString("yyyyMMdd")));
             }
         }
 
@@ -126,8 +144,22 @@
         {
             lock (lockObject)
             {
-                Write(key, DateTime.Today.ToString("yyyyMM"));
-            }
+                Write(key, TakePending(pendingMonthly, key, DateTime.Today.ToString("yyyyMM")));
+            }
+        }
+
+        /// <summary>
+        /// Returns and forgets the stamp left by the last unmatched check for key, or fallback when
+        /// no check is pending. Callers hold lockObject.
+        /// </summary>
+        private static string TakePending(Dictionary<string, string> pending, string key, string fallback)
+        {
+            var slot = key ?? string.Empty;
+            string stamp;
+            if (!pending.TryGetValue(slot, out stamp))
+                return fallback;
+            pending.Remove(slot);
+            return stamp;
         }
 
         private static string Read(string key)
